Resource snapshots are not always drawn whole. The fixed-size snapshot loses a strip along the bottom when the picture is tall for its frame, and the snapshot that follows a bound width loses a sliver at its right and bottom edges. When the bound width is not a number, or is too small, that second snapshot becomes invisible or a thin, distorted strip. Every snapshot should show its complete picture inside its border, and an unusable width should give the same default size as a missing one. Frame sizes for normal widths must stay as they are.

Both snapshot converters put an Image inside a Border and give each its own explicit size. A WPF Border takes its line thickness and padding out of its own width and height, so the child gets less room than the border's stated size. An Image with an explicit Width and Height ignores that smaller room, keeps its size, and layout clips whatever sticks out. That is the cause of the missing edges.

In SnapShotConverter the border is 280 by 190 with 3 units of padding and a 1 unit line. That leaves 272 by 182, but the image is set to 272 by 192, which is 10 units too tall. A 4:3 picture scaled uniformly into 272 by 192 becomes 256 by 192, and its bottom 10 units are cut off. A 16:9 picture becomes 272 by 153 and fits, so the fault only shows for pictures that are tall relative to the frame, with a ratio below about 1.49.

In MultiSnapShotConvert the image and the border share dWidth and dHeight. For a bound width of 600 both are 560 by about 408.8, while the inside of the border is 558 by about 406.8. Since Fill stretches the picture over the whole image box, every picture loses 2 units on the right and 2 at the bottom.

The sizing step has its own fault. TryParse writes straight into dWidth, so text such as "abc" replaces the default width with 0 while dHeight stays at about 204.4, and nothing can be seen. A width of 30 parses but fails the check against 40, which gives a box 30 wide and about 204.4 high with the picture squeezed into it. Exactly 40 passes the check and gives 0 by 0. A null or empty width skips all this and keeps the default, so a sensible fallback already exists and is simply overwritten.

For the clipping I could correct the numbers: 182 in one place, and dWidth and dHeight less 2 in the other. That repeats the border's arithmetic in a second spot, which is how the 192 could go wrong unnoticed, and a very small dWidth less 2 would be negative, which Width rejects with an exception. Leaving the image without an explicit size is simpler. The border then measures and arranges it in exactly the room it has, and the Stretch setting decides how the picture uses it. The 4:3 picture comes out at about 242.7 by 182, the 16:9 one stays at 272 by 153, and the filled one at 600 becomes 558 by about 406.8.

For the width I parse into a separate variable and touch dWidth only when the parse succeeds and the value is above 40. So "abc", 0, 30 and 40 all give 280 by about 204.4, as a missing width does. Keeping a narrow width and scaling the height to match would avoid the distortion, but it would give 39 a wider picture than 41, which makes little sense. "NaN" also parses, but it is not greater than 40, so it takes the default too.

One effect is visible to anyone using the converter: a binding that first delivers 0, probably an element's actual width before layout, now shows a default-sized snapshot until the real width arrives, where it used to show nothing. I accept that, because it matches what a null width does. The Image also no longer carries a Width or Height, so it still has to be checked that no other code reads those from the border's child; the border keeps its own size.

Tests should lay out the returned border with a loaded 4:3 picture and check that the image's rendered height is at most 182 with the ratio kept. For the bound version they should pin a border of 560 by about 408.8 for 600 with the image 2 units smaller each way, and the default size for "abc", 0, 30 and 40. A value just above the limit, such as 41, should give a 1 unit wide border without throwing. The comments that describe the old sizes have to follow the new behaviour.

@@ -357,10 +357,9 @@
             bimg.EndInit();
 
             System.Windows.Controls.Image img = new System.Windows.Controls.Image();
-            // The 272 by 192 image is scaled uniformly, keeping its aspect ratio, inside a 280 by
-            // 190 border with 3 units of padding.
-            img.Width = 272;
-            img.Height = 192;
+            // The image gets no size of its own. The 280 by 190 border below, with its 1 unit line
+            // and 3 units of padding, leaves it 272 by 182, and Uniform scales the whole picture
+            // into that room with its aspect ratio kept.
             img.Source = bimg;
             img.Stretch = System.Windows.Media.Stretch.Uniform; //按比例缩放图  
             var borderL = new System.Windows.Controls.Border();
@@ -391,7 +390,8 @@
     {
         /// <summary>
         /// Sizes the snapshot from values[0], a width, and loads the image from values[1], a
-        /// relative path or file id; an empty path gives null.
+        /// relative path or file id; an empty path gives null. A width that is missing, is not a
+        /// number or is not above 40 gives the default size, 280 wide by about 204.4 high.
         /// </summary>
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
@@ -403,13 +403,14 @@
             if (values[0] != null && !string.IsNullOrEmpty(values[0].ToString()))
             {
 
-                // TryParse leaves dWidth at 0 on failure. A width of at least 40 loses 40 and the
-                // height is recomputed, so 600 gives 560 by about 408.8. Smaller values, including
-                // 0, keep the default height of about 204.4.
-                double.TryParse(values[0].ToString(), out dWidth);
-                if (dWidth >= 40)
+                // The bound width is parsed into its own variable, because TryParse writes 0 on
+                // failure and would overwrite the default. A width above 40 loses 40 and the height
+                // is recomputed, so 600 gives 560 by about 408.8. Any other value leaves no room
+                // for a picture and keeps both default measures.
+                double dBoundWidth;
+                if (double.TryParse(values[0].ToString(), out dBoundWidth) && dBoundWidth > 40)
                 {
-                    dWidth -= 40;
+                    dWidth = dBoundWidth - 40;
                     dHeight = dWidth / 1.37;
                 }
             }
@@ -427,12 +428,11 @@
             bimg.EndInit();
 
             System.Windows.Controls.Image img = new System.Windows.Controls.Image();
-            img.Width = dWidth;
-            img.Height = dHeight;
             img.Source = bimg;
-            // Fill stretches the image to the exact box, unlike SnapShotConverter's Uniform; the
-            // border has no padding, a fixed RGB(183, 198, 217) color and the same size as the
-            // image.
+            // Fill stretches the image to the exact room inside the border, unlike
+            // SnapShotConverter's Uniform. The border has no padding and a fixed
+            // RGB(183, 198, 217) color. It alone carries the computed size, and its 1 unit line
+            // leaves the image 2 units less in each direction.
             img.Stretch = System.Windows.Media.Stretch.Fill;
             var borderL = new System.Windows.Controls.Border();
             borderL.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
